The battle menu can get lost if it is reopened while it is still closing. Closing plays a reverse animation and only switches the view off when that animation ends. If the menu is shown again during that time, the show is ignored because the view still counts as active. The pending close then switches the menu off anyway, and its buttons stay blocked in the meantime. A reopen during the close animation should bring the menu back and keep it open. While the close animation plays, the menu should not report itself as open.

Today `Hide` sets `IsActiveAble` to false and starts the reverse animation with `DeActive` as the finish callback. `DeActive` is the only place that calls `SetActive(false)` on the view and reports `HideComplete` to the manager. So between `Hide` and the end of the animation the view object stays active while the menu is logically closing. `Show` guards itself with `if (this.m_view.gameObject.activeSelf) return;`. A show request that arrives in that window therefore does nothing. It does not replay the forward animation and does not set `IsActiveAble` back to true.

That window is easy to reach. Each button in `Act` ends with `Uimgr.HideUI(base.ViewCode, false)` unless Bag or Shop returns early, and the menu is probably opened from a toggle on the battle screen, so a quick second tap can do it. Back is another way in. Say the player presses Close and taps the menu button again while the reverse animation is still running. `Show` returns early and `IsActiveAble` stays false, so every `Act` call bails out at its first check. Shortly after, `DeActive` switches the view off and tells the manager the hide completed. The player gets an empty screen where they just asked for the menu. The manager probably still believes the menu is shown, so the next open request may be skipped too.

The root cause is that "closing" has no state of its own. It is inferred from `activeSelf`, and that stays true for the whole close animation. I want an explicit flag that is set in `Hide` and cleared when the close really finishes or is taken back. The base class's `IsActiveAble` could have served, since `Hide` sets it false. But it means "buttons accept input", it is written from the base type, and conflating the two would make `DeActive`'s decision depend on something that may be toggled elsewhere. A private `bool` owned by this controller is unambiguous.

With the flag, `Show` distinguishes three cases. If the view is inactive, it opens as before and clears the flag for safety. If the view is active and not closing, it returns as before. If the view is active and closing, it clears the flag, plays the animation forward from where it stands, and sets `IsActiveAble` back to true. I considered deactivating the view immediately and reopening it from scratch. That would visibly snap the menu shut and reopen it, and it would still leave the old `DeActive` callback pending. Reversing the running animation is smoother and matches how `Show` already drives the animation.

`DeActive` needs a guard as well. Whether `ActiveAnimation.Play` without a callback replaces the earlier `OnFinished` is a detail of the animation library I do not want to depend on. If the old callback survives, it fires when the forward play ends and would switch the freshly reopened menu off. So `DeActive` now returns early when the flag is no longer set, which means a `Show` got in first. Otherwise it clears the flag and does exactly what it does today. In the reopened case `HideComplete` is not reported for that aborted hide. The manager has since asked for a show, so that is probably the right state, but whether `Uimgr` expects every `Hide` to be paired with `HideComplete` still has to be checked.

`ViewActiveSelf` is what the manager probably consults to decide whether the menu is up. Today it returns `activeSelf`, so during the close animation it reports an open menu. That is likely one reason a reopen in that window never even reaches `Show`. It now returns `activeSelf && !m_isClosing`, so a closing menu reads as closed and the manager calls `Show` again. Outside the close window the value is unchanged: inactive gives false and open gives true. I add a short doc comment there so the meaning is written down.

`Init` switches the view off with `Myutility.SafeActive`. I reset the flag right beside that call so a controller that is initialised again never starts out believing it is mid-close. `Hide` keeps its `activeSelf` guard. A second `Hide` during the close restarts the reverse animation as it does today, and the flag simply stays true, so a single later `DeActive` still finishes the job.

Two runs show the difference. In the first, the menu is open, the player presses Close, and `Show` is called halfway through the reverse animation. Today `Show` returns, `IsActiveAble` is false, and when the clip ends the view goes inactive with `HideComplete(BATTLE_MENU)` sent. The menu is gone and taps on the battle screen's menu button may be ignored by the manager. After the fix, `Show` sees `m_isClosing` true, plays the clip forward and sets `IsActiveAble` true. Any late `DeActive` returns at the new guard, and the menu stays open and clickable. In the second run nobody reopens the menu. `DeActive` sees the flag set, clears it, deactivates the view and reports `HideComplete` exactly as before.

The Bag and Shop early returns in `Act` never call `HideUI`, so they never set the flag and are unaffected. The map-out path hides the menu as before. If the player cancels the popup and reopens at once, the reversal also covers that case.

A test should drive `Hide` and then `Show` before the animation's finish callback runs. It should assert that the view stays active, that `IsActiveAble` is true, that `ViewActiveSelf` is true, and that firing the stale `DeActive` leaves all three unchanged. A second case should let `DeActive` run after a plain `Hide`. It should assert that the view is inactive, that `ViewActiveSelf` is false, and that `HideComplete` was reported once.

@@ -8,6 +8,8 @@
 	[SerializeField]
 	private UI2_BattleMenuView m_view;
 	private UI2_ViewCode m_callViewCode;
+	// True from Hide until the close animation ends. Show clears it to take the menu back.
+	private bool m_isClosing;
 
 	public override void Init()
 	{
@@ -20,14 +22,18 @@
 		UIEventListener.Get(this.m_view.BtnQuest).onClick = new UIEventListener.VoidDelegate(this.Act);
 		UIEventListener.Get(this.m_view.BtnShop).onClick = new UIEventListener.VoidDelegate(this.Act);
 		UIEventListener.Get(this.m_view.BtnMapOut).onClick = new UIEventListener.VoidDelegate(this.Act);
+		this.m_isClosing = false;
 		Myutility.SafeActive(this.m_view.gameObject, false);
 	}
 
+	/// <summary>
+	/// A menu that is still playing its close animation counts as closed.
+	/// </summary>
 	public override bool ViewActiveSelf
 	{
 		get
 		{
-			return this.m_view.gameObject.activeSelf;
+			return this.m_view.gameObject.activeSelf && !this.m_isClosing;
 		}
 	}
 
@@ -141,8 +147,17 @@
 	{
 		if (this.m_view.gameObject.activeSelf)
 		{
-			return;
-		}
+			// The close animation is still running: play it forward again so the menu stays up
+			// instead of being switched off when that animation ends.
+			if (this.m_isClosing)
+			{
+				this.m_isClosing = false;
+				ActiveAnimation.Play(this.m_view.animation, AnimationOrTween.Direction.Forward);
+				this.IsActiveAble = true;
+			}
+			return;
+		}
+		this.m_isClosing = false;
 		this.m_view.gameObject.SetActive(true);
 		ActiveAnimation.Play(this.m_view.animation, AnimationOrTween.Direction.Forward);
 		this.IsActiveAble = true;
@@ -154,12 +169,19 @@
 		{
 			return;
 		}
+		this.m_isClosing = true;
 		this.IsActiveAble = false;
 		ActiveAnimation.Play(this.m_view.animation, AnimationOrTween.Direction.Reverse, new ActiveAnimation.OnFinished(this.DeActive));
 	}
 
 	private void DeActive(ActiveAnimation anim)
 	{
+		// Show ran again before the close finished; the menu is open and must not be switched off.
+		if (!this.m_isClosing)
+		{
+			return;
+		}
+		this.m_isClosing = false;
 		this.m_view.gameObject.SetActive(false);
 		base.Uimgr.HideComplete(base.ViewCode);
 	}
